The alpha editor keeps one four-key array that every mode overwrites only in part, so switching modes leaves stale keys behind. A line switched from closing to completing reappears after the cut. A fade started after a close still shows the old gap. Changing `alpha` at runtime in completing mode leaves the start of the line at the old opacity. Nothing works before Start has run. Each mode should produce exactly the shape it describes from its current inputs alone. That shape should not depend on what ran before, and it should work as soon as `g` and `lines` are set.

Today the component holds a private `alphas_` array of four `GradientAlphaKey` values that Start allocates. It sets key 0 to time 0 with the current `alpha`, and key 3 to time 1 with alpha 0. After that, each mode writes only some of the keys. ModoCompletarLinha touches keys 1 and 2. ModoFade touches keys 0 and 1. ModoFecharLinha rewrites all four. DesativarDeixarInvisivel zeroes the alphas and leaves the times where they are. The field's own doc comment admits that values left by one mode carry into the next. That is the root of every problem here, because the gradient a mode draws depends on its history as well as its inputs.

Here is a concrete case. With `pontoOndeFechar` 0.5 and `distanciaDoPonto` 0.1, closing mode leaves key 0 at 0.39999 with alpha, key 1 at 0.4 with 0, key 2 at 0.6 with 0 and key 3 at 0.60001 with alpha. Switch to completing with `t` 0.3. Keys 1 and 2 become 0.3 with alpha and 0.3001 with 0, but keys 0 and 3 keep their closing values. Sorted by time, the gradient becomes opaque up to 0.3, drops to transparent at 0.3001, ramps back up to opaque by just before 0.4, and stays opaque from there to the end. The line should show only its first 30%, but most of it comes back.

Fading has the same flaw. ModoFade's comment says keys 2 and 3 keep whatever the previous mode left. After the same close, a fade from 1 to 0 sets keys 0 and 1 to the lerped value at times 0 and 1. The pair at 0.6 with 0 and 0.60001 with full `alpha` stays. So the fading ring still carries a notch near 0.6, and that notch snaps back to full `alpha` instead of fading. When FADE is used straight from Start, key 2 is still the default key at time 0 with alpha 0 and key 3 sits at time 1 with 0. Each end of the line then has two keys at the same time with conflicting alphas, and the result depends on how the gradient orders ties.

Completing mode also has a quieter bug. It never writes key 0, so key 0 keeps the `alpha` copied in Start. If `alpha` is set to 0.5 after Start, the revealed part runs from 1 at time 0 down to 0.5 at `t` instead of a flat 0.5. The inspector slider says the line should be uniform, and it is not.

There is also the ordering requirement from the header comment: Start must run before any mode method. ShockWave obtains the editor and immediately starts `FadeLine(1, 0, 1)`, and the example adds the component in code and sets `g` and `lines` right after. Unity runs Start for an added component later than the AddComponent call. A coroutine kicked off in the same frame, or DesativarDeixarInvisivel called early, therefore probably reaches `alphas_` while it is still null.

I want each mode to build a complete key set from nothing but its inputs, and to hand that set to the gradient and the lines. Once no mode reads keys it did not write, the carried state has no purpose, so `alphas_` goes away. Start's only job was to allocate `alphas_`, so Start goes away with it. Update keeps dispatching exactly as it does now, so COMPLETAR_LINHA and FECHAR_LINHA are still reapplied every frame and FADE still changes only while FadeLine runs.

One alternative the code suggests is to keep the array and have every mode rewrite all four slots. That works for fade and completing, but the four slots force awkward shapes. A uniform fade has to invent two redundant keys, and a gap touching an end of the line has to place keys at duplicate clamped times. The other alternative is to reset `alphas_` whenever `mode` changes. That needs change tracking on a public field that callers assign directly. It would still not fix the stale key 0 in completing mode, and it would still depend on Start. Building fresh keys per call is simpler and has no order dependence.

Four places repeat the same tail: assign `g.alphaKeys`, then loop over `lines` setting `colorGradient`. I am folding that into one private helper that takes the keys as a params array, plus a tiny key factory that clamps the time into 0..1. Every mode then reads as a single statement of its shape. The two edge offsets, 0.0001 for the completing cut and 0.00001 for the closing edges, become named constants with the same values. The sharpness of the edges does not change.

Completing mode becomes (0, alpha), (t, alpha), (t + 0.0001, 0), (1, 0). With `t` 0.3 and `alpha` 0.5, that is flat 0.5 up to 0.3, a drop at 0.3001 and transparent to the end, whatever ran before. With `t` at 0 the first two keys share time 0 with the same alpha, which is harmless and matches what the old keys gave. When `t + 0.0001` reaches 1 or more, the cut would land at or past the end. The old code then placed key 2 beyond 1, next to key 3 at 1 with alpha 0. I treat that case as the whole line shown, with two keys at `alpha`, which is what `t` equal to 1 means.

Closing mode builds a list. It adds the opaque edge key just before the gap only if that time is above 0, then the two transparent keys at the gap's start and end, then the opaque edge key after the gap only if its time is below 1. With 0.5 and 0.1 the keys are 0.39999 with alpha, 0.4 with 0, 0.6 with 0 and 0.60001 with alpha. That is the same as today, so the documented example still holds. With 0.1 and 0.3 the old times were -0.20001 and -0.2. The gradient probably clamps stored times into 0..1, so those two keys would collapse onto time 0 with opposite alphas. Now the line simply starts transparent, with keys (0, 0), (0.4, 0), (0.40001, alpha). The list never exceeds four keys, well inside the gradient's limit, and it always holds at least the two gap keys.

ModoFade becomes two keys at 0 and 1 with the lerped alpha, so the fade is uniform over the whole line. DesativarDeixarInvisivel becomes two keys at 0 and 1 with alpha 0 before it disables the component. The visible result is the same fully transparent line as today, and it no longer fails if called before the component ever started. The comments on both methods and the header comment describe the carry-over and the Start requirement, so they have to be rewritten. The comment on the loop in FadeLine stays true, since FadeLine itself does not change.

For callers nothing changes in shape. The mode enum, the public fields, SetT, FadeLine's signature and DesativarDeixarInvisivel keep their names. The example's FADE setup and ShockWave's fade from 1 to 0 over one second still compile and now give a cleanly uniform fade, even when the coroutine starts in the same frame as the component is added.

Tests should pin down the independence. Run closing, then completing with `t` 0.3, and assert the line's gradient evaluates to 0 at 0.5 and at 0.9. Run closing, then a fade to 0.4, and assert 0.4 at 0.6. Change `alpha` to 0.5 after the first frame in completing mode and assert 0.5 at time 0. Call FadeLine or DesativarDeixarInvisivel on a component whose Start never ran and assert no exception. Also check a gap that overlaps an end of the line, and `t` of 1 showing the full line.

@@ -1,7 +1,8 @@
 /*
- * Shapes the alpha of a shared Gradient and reassigns it to every listed LineRenderer. Start
- * builds the four-key alpha array that every mode method rewrites, so Start must run before any of
- * them. COMPLETAR_LINHA and FECHAR_LINHA are reapplied each frame from the inspector values. FADE
+ * Shapes the alpha of a shared Gradient and reassigns it to every listed LineRenderer. Every mode
+ * method builds a complete set of alpha keys from its own inputs, so no mode depends on what ran
+ * before it and nothing has to be prepared first. COMPLETAR_LINHA and FECHAR_LINHA are reapplied
+ * each frame from the inspector values. FADE
  * changes the lines only while a caller runs the FadeLine coroutine.
  */
 using Gradient = UnityEngine.Gradient;
@@ -23,11 +24,9 @@
     public GRADIENT_EDITOR_MODE mode = GRADIENT_EDITOR_MODE.COMPLETAR_LINHA;
 
     public LineRenderer[] lines;
-    /// <summary>
-    /// Starts with key 0 at time 0 holding alpha and key 3 at time 1 holding 0. Modes overwrite
-    /// keys in place, so values left by one mode carry into the next.
-    /// </summary>
-    GradientAlphaKey[] alphas_;
+    // Offsets that keep the edges of the cut and of the gap sharp.
+    const float bordaCompletar = 0.0001f;
+    const float bordaFechar = 0.00001f;
     public Gradient g;
 
     [Range(0, 1)]
@@ -38,19 +37,6 @@
     public float pontoOndeFechar;
     [Range(0,.5f)]
     public float distanciaDoPonto;
-
-    void Start()
-    {
-        alphas_ = new GradientAlphaKey[4];
-        alphas_[0] = new GradientAlphaKey();
-        alphas_[1] = new GradientAlphaKey();
-        alphas_[2] = new GradientAlphaKey();
-        alphas_[3] = new GradientAlphaKey();
-        alphas_[0].time = 0;
-        alphas_[0].alpha = alpha;
-        alphas_[3].time = 1;
-        alphas_[3].alpha = 0;
-    }
 
     // FADE is driven by FadeLine; the other two modes are applied each frame.
     void Update()
@@ -67,74 +53,66 @@
     void ModoCompletarLinha()
     {
         // Reveals the line up to t: full alpha until t, then a near-vertical drop to 0 just after
-        // it. For example, t=0.4 shows the first 40%.
-        alphas_[1].time = t;
-        alphas_[1].alpha = alpha;
-        alphas_[2].time = t + 0.0001f;
-        alphas_[2].alpha = 0;
-
-        g.alphaKeys = alphas_; //aplica a mudança aonde eu quero
-
-        foreach (LineRenderer l in lines)
+        // it. For example, t=0.4 shows the first 40%. When the drop would land at or past the end,
+        // the whole line is shown.
+        float corte = t + bordaCompletar;
+        if (corte >= 1)
         {
-            l.colorGradient = g; //aplica a mudança nas linhas
+            Aplicar(Chave(0, alpha), Chave(1, alpha));
+            return;
         }
+        Aplicar(Chave(0, alpha), Chave(t, alpha), Chave(corte, 0), Chave(1, 0));
     }
 
     void ModoFade(float alpha)
     {
-        // Keys 0 and 1 span 0 to 1 at the same alpha, giving uniform opacity. Keys 2 and 3 keep
-        // whatever the previous mode left.
-        alphas_[1].time = 1;
-        alphas_[1].alpha = alpha;
-        alphas_[0].time = 0;
-        alphas_[0].alpha = alpha;
-
-        g.alphaKeys = alphas_; //aplica a mudança aonde eu quero
-
-        foreach (LineRenderer l in lines)
-        {
-            l.colorGradient = g; //aplica a mudança nas linhas
-        }
+        // Two keys at 0 and 1 with the same alpha give uniform opacity over the whole line,
+        // whatever the previous mode left on the gradient.
+        Aplicar(Chave(0, alpha), Chave(1, alpha));
     }
 
     void ModoFecharLinha()
     {
         // Cuts a transparent gap of width 2×distanciaDoPonto centred on pontoOndeFechar, with tiny
         // offsets to keep the edges sharp. For example, 0.5 and 0.1 hide the span from 0.4 to 0.6.
-        alphas_[0].time = pontoOndeFechar - distanciaDoPonto - 0.00001f;
-        alphas_[0].alpha = alpha;
-        alphas_[1].time = pontoOndeFechar - distanciaDoPonto;
-        alphas_[1].alpha = 0;
-        alphas_[2].time = pontoOndeFechar + distanciaDoPonto;
-        alphas_[2].alpha = 0;
-        alphas_[3].time = pontoOndeFechar + distanciaDoPonto + 0.00001f;
-        alphas_[3].alpha = alpha;
+        // A gap that reaches past an end of the line simply leaves that end transparent.
+        float inicio = pontoOndeFechar - distanciaDoPonto;
+        float fim = pontoOndeFechar + distanciaDoPonto;
+        List<GradientAlphaKey> chaves = new List<GradientAlphaKey>();
+        if (inicio - bordaFechar > 0)
+        {
+            chaves.Add(Chave(inicio - bordaFechar, alpha));
+        }
+        chaves.Add(Chave(inicio, 0));
+        chaves.Add(Chave(fim, 0));
+        if (fim + bordaFechar < 1)
+        {
+            chaves.Add(Chave(fim + bordaFechar, alpha));
+        }
+        Aplicar(chaves.ToArray());
+    }
 
-        g.alphaKeys = alphas_; //aplica a mudança aonde eu quero
+    public void DesativarDeixarInvisivel()
+    {
+        // Makes the whole line transparent, then disables the component so Update stops
+        // reapplying a mode.
+        Aplicar(Chave(0, 0), Chave(1, 0));
+        enabled = false;
+    }
+
+    static GradientAlphaKey Chave(float time, float alpha)
+    {
+        return new GradientAlphaKey(alpha, Mathf.Clamp01(time));
+    }
+
+    void Aplicar(params GradientAlphaKey[] chaves)
+    {
+        g.alphaKeys = chaves; //aplica a mudança aonde eu quero
 
         foreach (LineRenderer l in lines)
         {
             l.colorGradient = g; //aplica a mudança nas linhas
         }
-    }
-
-    public void DesativarDeixarInvisivel()
-    {
-        // Zeroes all four alphas without moving their times, then disables the component so Update
-        // stops reapplying a mode.
-        for (int x = 0; x < alphas_.Length; x++)
-        {
-            alphas_[x].alpha = 0;
-        }
-
-        g.alphaKeys = alphas_; //aplica a mudança aonde eu quero
-
-        foreach (LineRenderer l in lines)
-        {
-            l.colorGradient = g; //aplica a mudança nas linhas
-        }
-        enabled = false;
     }
 
     public IEnumerator FadeLine(float initialValue, float finalValue, float time)
